The property grid redraws itself when the selected object reports a property change, but it listens to only one object. When several objects are selected together, changes in the others go unnoticed and the grid shows stale values. Changes reported from a worker thread also touch the control on that thread, and a disposed grid stays subscribed to its last object. The grid should follow every selected object that reports changes, draw only on its own thread, merge bursts of reports into one redraw, and let go of its objects when disposed. Single-object behaviour on the grid's own thread should stay immediate.

The grid keeps its values current by subscribing to PropertyChanged when its data source changes. The handler for that change detaches from oldSelected, reads SelectedObject, casts it to INotifyPropertyChanged and attaches if the cast succeeds. Everything hangs on that one field, so at most one object is ever listened to, however many the grid displays.

That falls short as soon as the selection holds more than one object. A property grid merges the values of all selected objects into one list, so a change in any of them can alter what a row ought to show. SelectedObject yields a single object, probably the first, and the rest have no route to the redraw.

Take a selection of two objects, A and B, both implementing INotifyPropertyChanged. Under the present lines oldSelected is A. If A reports a change, Show and Refresh run; if B reports one, nothing happens and the grid keeps showing the old merged value until something else repaints it. With the new lines both are in _trackedObjects, so a report from either one leads to a redraw.

I therefore replace the single field with a list and fill it from SelectedObjects. OfType skips null entries as well as objects that do not report changes, which keeps the present rule that a selection without INotifyPropertyChanged has nothing subscribed. I also allow for SelectedObjects being null, since I would rather not assume what the base control returns for an empty selection.

The same instance could appear twice in the array, and attaching twice would mean two reports for each change. I check for it by reference, not with Contains, because business objects may well override Equals. Two distinct objects that happen to compare equal must both be followed. The check is a linear scan per object, which is acceptable for the number of things someone selects at once.

Following more objects brings a cost that the single subscription never had. Editing a shared value in the grid probably writes it to each selected object in turn, and each one then reports its own change. With three objects and an immediate redraw per report, that would be three full repaints, the first two while the remaining objects still hold the old value.

So when two or more objects are tracked and the grid has a handle, I post the redraw with BeginInvoke and remember in _refreshQueued that one is waiting. In the case of three objects, the first report sets the flag and posts, the second and third find it set and return, and one redraw runs after all three have their new value. The flag is cleared before the redraw starts, not after it, so a change that arrives during drawing can still queue another pass.

Posting every redraw, whatever the selection, would be simpler to describe. I decide against it because today a change to a single selected object has been drawn by the time its setter returns, and calling code may lean on that. The program builds this grid as an ordinary docked control, so the single-object case is probably the common one. With fewer than two tracked objects on the grid's own thread, the handler still shows and refreshes at once, and it does the same while the grid has no handle to post to.

The second problem is threads. PropertyChanged is raised on whichever thread sets the property, and the present handler calls Show and Refresh right there. If a worker sets a value on A, the control is touched from the worker, which Windows Forms does not allow. Under the new lines InvokeRequired is true in that situation, so the redraw is queued to the grid's thread even when A is the only object. A worker that sets many values in quick succession also gets its reports merged.

InvokeRequired is tested first and short-circuits the rest of the condition, so a worker calling in while the grid or one of its parents has a handle never reads the tracked list. The queue flag is the one piece of state both sides write, and I guard it with the existing _syncRoot. BeginInvoke is called outside the lock, so nothing beyond the flag is done while holding it.

Closing is a narrow race here. A worker can pass the InvokeRequired test and then find the handle gone when it calls BeginInvoke, which throws InvalidOperationException. There is nothing left to draw at that point, and the exception would otherwise come out of a property setter in unrelated code. I catch that type only and reset the flag, so that a grid which gets a handle again can still queue. A redraw that was posted before disposal and runs afterwards returns on IsDisposed.

The third gap is disposal. The present unsubscribe happens only when the selection changes, so a grid disposed with an object still selected leaves its handler attached. A long-lived object then keeps the grid in memory and goes on asking a dead control to show itself. Overriding Dispose to detach from everything before calling the base closes this, and because the detaching sits in one method, the selection handler and disposal share it. With a list instead of one object, the leak would otherwise grow with the size of the selection.

Callers see three differences. Changes in any selected object now redraw the grid; with several tracked objects the redraw comes shortly after the change, not inside it; and reports from a worker thread are drawn on the grid's own thread. Show is still called along with Refresh, so a hidden grid still reappears on a change. The summaries on the handlers and the description at the top of the file speak of one selected object, so they need to change too.

Tests should select two reporting objects and check that a change in the second one causes a redraw once messages have been pumped, and that three changes in a row cause one redraw, not three. For a single object the redraw should have happened before the setter returns. Further cases worth pinning down are a selection that contains the same instance twice, a change raised from a worker thread, replacing the selection so that the old objects have no handler left, and disposing the grid and finding no subscribers on the objects it showed. That DataSourceChanged fires when only SelectedObjects is assigned still has to be checked against the base control, since the whole tracking depends on it.

@@ -5,12 +5,14 @@
  * PropertyGrid's private fields and put the custom service in place as the service provider. That
  * provider forwards its requests to GetServiceInternal, which answers IUIService itself and passes
  * every other service type to the base control. When the data source changes, the grid subscribes
- * to PropertyChanged on the selected object, and each change reported there redraws the grid.
+ * to PropertyChanged on every selected object that offers it, and changes reported there redraw
+ * the grid on its own thread. Reports that arrive while a redraw is queued share that redraw.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -39,6 +41,12 @@
 
         private object _syncRoot = new Object();
 
+        /// <summary>
+        /// True while a redraw is posted to the grid's thread and has not started yet. Guarded by
+        /// _syncRoot, because changes can be reported from any thread.
+        /// </summary>
+        private bool _refreshQueued;
+
         private string _selectedPropertyName;
         #endregion Member variables
 
@@ -96,6 +104,24 @@
         }
         #endregion Constructor
 
+        #region Dispose
+
+        /// <summary>
+        /// Detaches from the selected objects, which may outlive the grid and would otherwise keep
+        /// it in memory and go on reporting changes to it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopTracking();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion Dispose
+
         #region Service API
 
         /// <summary>
@@ -137,35 +163,113 @@
         #region Event handler methods
 
         /// <summary>
-        /// The selected object that is currently subscribed to, kept so that its handler can be
-        /// detached before a new object is hooked.
-        /// </summary>
-        private INotifyPropertyChanged oldSelected;
-
-        /// <summary>
-        /// Moves the PropertyChanged subscription from the previous selected object to the new one.
-        /// If the new selection doesn't implement INotifyPropertyChanged, nothing stays subscribed.
+        /// The selected objects that are currently subscribed to, kept so that their handlers can
+        /// be detached before a new selection is hooked.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedObjects = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Moves the PropertyChanged subscriptions from the previous selection to the new one.
+        /// Selected objects that don't implement INotifyPropertyChanged are left out.
         /// </summary>
         private void SimplePropertyGrid_SelectedObjectsChanged(object sender, EventArgs e)
         {
-            if (oldSelected != null)
-            {
-                oldSelected.PropertyChanged -= new PropertyChangedEventHandler(SimplePropertyGrid_PropertyChanged);
-            }
-            // attach event here
-            oldSelected = this.SelectedObject as INotifyPropertyChanged;
-            if (oldSelected != null)
-            {
-                oldSelected.PropertyChanged += new PropertyChangedEventHandler(SimplePropertyGrid_PropertyChanged);
-            }
-        }
-
-        /// <summary>
-        /// Any property change on the selected object shows the grid and repaints it, so the
-        /// displayed values follow the change.
+            StopTracking();
+
+            object[] selected = this.SelectedObjects;
+            if (selected == null)
+            {
+                return;
+            }
+
+            foreach (INotifyPropertyChanged candidate in selected.OfType<INotifyPropertyChanged>())
+            {
+                // compare by reference: distinct objects that are equal must both be followed
+                if (!_trackedObjects.Any(tracked => ReferenceEquals(tracked, candidate)))
+                {
+                    candidate.PropertyChanged += new PropertyChangedEventHandler(SimplePropertyGrid_PropertyChanged);
+                    _trackedObjects.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from every object that is currently subscribed to.
+        /// </summary>
+        private void StopTracking()
+        {
+            foreach (INotifyPropertyChanged tracked in _trackedObjects)
+            {
+                tracked.PropertyChanged -= new PropertyChangedEventHandler(SimplePropertyGrid_PropertyChanged);
+            }
+            _trackedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Any property change on a selected object shows the grid and repaints it, so the
+        /// displayed values follow the change. A single object's change is drawn at once; with
+        /// several objects, or from another thread, the redraw is queued.
         /// </summary>
         private void SimplePropertyGrid_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // One edit in the grid can change every selected object, and each of them reports it.
+            if (!this.InvokeRequired && (_trackedObjects.Count < 2 || !this.IsHandleCreated))
+            {
+                ShowChanges();
+                return;
+            }
+
+            QueueShowChanges();
+        }
+
+        /// <summary>
+        /// Posts one redraw to the grid's thread, unless one is already waiting there.
+        /// </summary>
+        private void QueueShowChanges()
+        {
+            lock (_syncRoot)
+            {
+                if (_refreshQueued)
+                {
+                    return;
+                }
+                _refreshQueued = true;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(RunQueuedShowChanges));
+            }
+            catch (InvalidOperationException)
+            {
+                // the handle went away in the meantime, so there is nothing to draw on
+                lock (_syncRoot)
+                {
+                    _refreshQueued = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag before drawing, so a change reported during the redraw queues another.
+        /// </summary>
+        private void RunQueuedShowChanges()
+        {
+            lock (_syncRoot)
+            {
+                _refreshQueued = false;
+            }
+
+            ShowChanges();
+        }
+
+        private void ShowChanges()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
             this.Show();
             this.Refresh();
         }
